If the native connect fails while the first handler is being added to PropertyChanging or PropertyChanged, the handler stays subscribed, so later subscribers never trigger another attempt and the event stays silent. A failed subscription should leave nothing behind, still report its error, and let the next one retry.

Both add accessors put the handler in the managed list first and then, if hadHandlers is false, read the proxy pointer and make the native connect call. hadHandlers says whether the list held anything before this add, so the list doubles as the record of whether the native side is connected. That only holds while the connect succeeds. If it throws, the caller gets an exception, yet the handler is already in the list and nothing takes it out.

Take an empty PropertyChanging list and a handler A whose add fails in ConnectPropertyChanging. Today A remains in the list. When B is added afterwards, hadHandlers is true, the connect is skipped, and neither handler is served by a native connection, with no second error to hint at it. With the rollback, A is taken out before the exception leaves the accessor, so adding B finds hadHandlers false and calls ConnectPropertyChanging again. PropertyChanged has the same sequence with its own list and needs the same treatment.

I considered connecting first and adding the handler afterwards. That reverses the order for every successful subscription, and a notification arriving during the connect would find no handler. A separate connected flag would be a second record to keep in step with the list. Catching, removing the value and rethrowing with a bare throw touches only the failure path: the caller sees the same exception, and a successful add still does the same things in the same order. The removal goes straight to the list, not through the event's remove accessor, so it does not attempt a native disconnect for a connection that was never established.

I leave the pointer read outside the try, since the native call is the step likely to fail. Two threads adding at the same moment could still interleave around a failure; that is a separate matter. A test should make the first connect fail for each event, check that the exception surfaces, then add another handler and check that a second connect is attempted.

@@ -55,9 +55,18 @@
                 GetPropertyChanging() . Add ( value );
                 if (!(hadHandlers))
                 {
+                    // If connecting fails, the handler is taken out again so the next add retries.
                     Template.QueueEntry* unmanagedPointer = m_proxy.Proxy();
                     GC.KeepAlive(this);
-                    Module1.ConnectPropertyChanging(unmanagedPointer);
+                    try
+                    {
+                        Module1.ConnectPropertyChanging(unmanagedPointer);
+                    }
+                    catch
+                    {
+                        GetPropertyChanging() . Remove ( value );
+                        throw;
+                    }
                 }
                 GC.KeepAlive(this);
             }
@@ -108,9 +117,18 @@
                 GetPropertyChanged() . Add ( value );
                 if (!(hadHandlers))
                 {
+                    // If connecting fails, the handler is taken out again so the next add retries.
                     Template.QueueEntry* unmanagedPointer2 = m_proxy.Proxy();
                     GC.KeepAlive(this);
-                    Module1.ConnectPropertyChanged(unmanagedPointer2);
+                    try
+                    {
+                        Module1.ConnectPropertyChanged(unmanagedPointer2);
+                    }
+                    catch
+                    {
+                        GetPropertyChanged() . Remove ( value );
+                        throw;
+                    }
                 }
                 GC.KeepAlive(this);
             }
